The main KOF panel decides which widgets are visible in a roundabout way. The score groups, the promotion block, its per-match icons and the buy button are each switched in mirrored branches, and the next-score group can be switched on and then corrected further down for the DPos 8 case. That makes it hard to tell when a widget shows, and easy to change one branch and forget its twin. Each widget's visibility should be settled once, from one readable condition, going straight to its final state. What the player ends up seeing must stay exactly the same for every combination of server data.

The visibility rules in UpdateViewByData are simple, but the code spells them out as pairs of opposite statements. When Bon.Type is 0 it hides m_gMathcUp and shows the parents of m_lCurScore and m_lUpScore; otherwise it does the reverse, call by call. Inside that second branch the same pattern repeats for m_gMatchUpGo and m_gMatchDownGo, where the only question is whether Bon.Type is 1. Every rule is therefore written twice, and the two copies have to be kept opposite by hand.

The next-score group is the worst case, because its state is not even settled by those branches. A separate check at the end looks at DPos and hides the group again when it is 8. Anyone who reads only the Bon.Type branches comes away with the wrong rule, and the check works only because it happens to run last; its own comment has to explain that ordering. The real rule is one sentence: the group shows when Bon.Type is 0 and DPos is not 8.

The loop over Bon.Result has a related shape. For each index it switches off the Kong, Sheng and Sprite children and then looks one of them up again to switch it back on. That is four lookups per entry where three are enough, and the condition for each icon has to be worked out from an if chain. ShowChallageTimes finishes with the same habit on a small scale: an if/else whose two bodies differ only in the boolean passed to m_gChallageBugBtn.SetActive.

I want each of these widgets to receive one SetActive call whose argument is the rule itself. A local inSeries holds Bon.Type != 0. The current score group gets its negation, the next score group gets the negation combined with DPos != 8, and m_gMathcUp gets inSeries directly. The remaining if then guards only what matters during a series: choosing between the two child blocks and filling the match icons. The trailing DPos check has nothing left to do, so it goes, and a short comment beside the combined condition keeps the DPos 8 rule easy to find.

I considered a helper that takes a list of objects and activates one of them, which would cover both the icons and the two child blocks. It would hide the conditions behind an index or a name, though, and the conditions are precisely what I want readers to see. I also considered leaving the DPos check last and tidying only the branches, but that keeps the switch-on-then-off sequence, which is the most misleading part. Plain booleans next to the calls are enough here.

Take Bon.Type 0 with DPos 8. Today the first branch shows both score groups, and the last check then hides the next-score group. With the new lines inSeries is false, so the current score group gets true, the next-score group gets true && false, which is false, and m_gMathcUp gets false. The end state is identical. With DPos 3 instead, the next-score group gets true, just as it does now when the last check does not fire.

Now take Bon.Type 2 with a Result of 1, 0, 2. Both score groups end up hidden, m_gMathcUp is shown, m_gMatchDownGo is on and m_gMatchUpGo is off, before and after. Entry 1 shows only Sheng, entry 2 only Kong and entry 3 only Sprite. The last one matters because the present code treats Sprite as the fallback for every value other than 0 and 1, not just for 2. I therefore express it as neither of the other two conditions, so a negative or unexpected value keeps landing there.

The one difference is in the transitions. An icon that is already on and should stay on is no longer switched off and on again during a refresh, and the next-score group is no longer briefly enabled for DPos 8. Any component on those objects that reacts to being enabled would therefore run less often. I expect these to be plain sprites and labels, but the prefab should be checked for an effect that relies on being re-enabled on each refresh.

The UiKofData code fetches this panel and calls UpdateViewByData and ShowChallageTimes on it. Both stay public, take no arguments and can still be called independently, so nothing has to change there. I keep the buy button decision inside ShowChallageTimes for that reason: it has to be right when that method is called on its own. The button still needs date.KOF above 0 and TodayTimes at 0 or below, with the operands in the same order.

A test, or a manual pass with faked server data, should pin down the full table: Bon.Type 0, 1 and 2, each with DPos 8 and with some other grade, checking the three groups and the two child blocks. It should also feed a Result holding 0, 1 and another value and confirm that exactly one icon per entry is active, then refresh with different values to show that no stale icon survives. For the buy button, the boundaries are KOF at 0 and 1 and TodayTimes at 0 and 1, where only KOF 1 with TodayTimes 0 shows it.

@@ -300,57 +300,28 @@
             // With Bon.Type 0 only the score groups are shown. Otherwise the score groups are
             // hidden and the promotion block appears, with the JinJi child for Type 1 and the
             // BaoJi child for any other value.
-            if (DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Type == 0)
-            {
-                m_gMathcUp.SetActive(false);
-                this.m_lCurScore.gameObject.transform.parent.gameObject.SetActive(true);
-                this.m_lUpScore.gameObject.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.m_lCurScore.gameObject.transform.parent.gameObject.SetActive(false);
-                this.m_lUpScore.gameObject.transform.parent.gameObject.SetActive(false);
-
-                m_gMathcUp.SetActive(true);
-                if (DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Type == 1)
-                {
-                    m_gMatchUpGo.SetActive(true);
-                    m_gMatchDownGo.SetActive(false);
-                }
-                else
-                {
-                    m_gMatchDownGo.SetActive(true);
-                    m_gMatchUpGo.SetActive(false);
-                }
+            // For DPos 8 the next-threshold group stays hidden whatever Bon.Type is.
+            bool inSeries = DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Type != 0;
+            this.m_lCurScore.gameObject.transform.parent.gameObject.SetActive(!inSeries);
+            this.m_lUpScore.gameObject.transform.parent.gameObject.SetActive(!inSeries && DataMgr.DataManager.getKofData().GetKofData.Top.DPos != 8);
+            m_gMathcUp.SetActive(inSeries);
+
+            if (inSeries)
+            {
+                bool isJinJi = DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Type == 1;
+                m_gMatchUpGo.SetActive(isJinJi);
+                m_gMatchDownGo.SetActive(!isJinJi);
                
                 //加载晋级赛
                 for (int i = 0; i < DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Result.Length; i++)
                 {
-                    PanelTools.Find(m_gMathcUp, (i + 1) + "/Kong").SetActive(false);
-                    PanelTools.Find(m_gMathcUp, (i + 1) + "/Sheng").SetActive(false);
-                    PanelTools.Find(m_gMathcUp, (i + 1) + "/Sprite").SetActive(false);
-
-
-                    if (DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Result[i] == 0)
-                    {
-                        PanelTools.Find(m_gMathcUp, (i + 1) + "/Kong").SetActive(true);
-                    }
-                    else if (DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Result[i] == 1)
-                    {
-                        PanelTools.Find(m_gMathcUp, (i + 1) + "/Sheng").SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(m_gMathcUp, (i + 1) + "/Sprite").SetActive(true);
-                    }
+                    bool isKong = DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Result[i] == 0;
+                    bool isSheng = DataMgr.DataManager.getKofData().GetKofData.Top.Bon.Result[i] == 1;
+
+                    PanelTools.Find(m_gMathcUp, (i + 1) + "/Kong").SetActive(isKong);
+                    PanelTools.Find(m_gMathcUp, (i + 1) + "/Sheng").SetActive(isSheng);
+                    PanelTools.Find(m_gMathcUp, (i + 1) + "/Sprite").SetActive(!isKong && !isSheng);
                 }
-            }
-
-            // This check runs after the branches above, so for DPos 8 the next-threshold group
-            // stays hidden even when Bon.Type is 0.
-            if(DataMgr.DataManager.getKofData().GetKofData.Top.DPos == 8)
-            {
-                this.m_lUpScore.gameObject.transform.parent.gameObject.SetActive(false);
             }
         }
 
@@ -364,14 +335,7 @@
 
             VipData date = Singleton<Table<VipData>>.me.GetByStrId(Singleton<UserData>.me.player.Vip, "Level");
           
-            if (date.KOF > 0 && DataMgr.DataManager.getKofData().GetKofData.TodayTimes <= 0)
-            {
-                m_gChallageBugBtn.SetActive(true);
-            }
-            else
-            {
-                m_gChallageBugBtn.SetActive(false);
-            }
+            m_gChallageBugBtn.SetActive(date.KOF > 0 && DataMgr.DataManager.getKofData().GetKofData.TodayTimes <= 0);
         }
 
         //设置排位赛的角色
